A service request failure can today carry either the HTTP status code or the exception that caused it, but never both. Code that fails while handling an error response must therefore drop one of the two, and dropping the status also defeats the 401 check in QTTServiceManager. In addition, a failure without a status reports a StatusCode of 0, and only a header comment says what that means. Let a failure carry its status and its cause together, and give callers a clear way to ask whether a status is present. Existing constructors, StatusCode values and current callers must keep working unchanged.

ServiceRequestFailureException has one constructor that takes an inner exception and another that takes a statusCode. The statusCode constructor chains to the inner-exception one with `(System.Exception)null`, so anyone who supplies a status gives up the cause. Anyone who supplies a cause gets no status, because the inner-exception constructor only assigns FailureType. StatusCode has a private setter, so a caller cannot fill it in afterwards either.

This matters because the status drives behaviour. QTTServiceManager catches this exception with a filter that compares StatusCode with Unauthorized, and the comment in the statusCode constructor says that a 401 is what makes it refresh the token and retry. HttpClientProvider currently passes response.StatusCode for an ErrorResponse, and passes the caught exception for its HttpRequestException and SocketException failures. Code that knows the response status and also holds a caught exception has no constructor that fits, so it must lose either the retry or the diagnosis.

The second gap is the meaning of 0. When no status is supplied, StatusCode keeps its default value, which matches no named HttpStatusCode member. The header comment explains this, but the property's own documentation only says that it gets the status of the failed request. A caller who wants to show or branch on the status has to know about the 0 and compare against it by hand.

I will add a fourth constructor that takes message, failureType, statusCode and innerException. It chains to the inner-exception constructor, which sets FailureType, and then assigns StatusCode itself. The three-argument statusCode constructor becomes a plain delegation to it with a null inner exception. That leaves one assignment of StatusCode in the class and removes the repeated assignment of FailureType. The cast on null also goes away, because the four-argument call has only one candidate. For the second gap I will add a read-only HasStatusCode, computed as StatusCode being different from the default of its enum type.

Making StatusCode nullable would express absence more directly, but it changes the type of a public property. The filter in QTTServiceManager would still compile with a nullable value, yet any code that assigns StatusCode to a plain HttpStatusCode would not. A public setter would also allow both values to be combined, but then an exception could change after it was built. A separate stored flag for presence would have to be kept in step with StatusCode, whereas a computed property cannot disagree with it.

Take a failure with HttpStatusCode.Unauthorized and a caught exception ex. Under the present lines I can pass the status, which gives StatusCode 401 and hands null to the base constructor, or I can pass ex, which gives StatusCode 0, so the filter does not match. With the new constructor StatusCode is 401, HasStatusCode is true and ex goes to the base constructor, so the filter matches and the cause is kept. For a SocketException failure built from ex.Message and ex, StatusCode is 0 as before, and HasStatusCode now reports false.

One edge case is a caller that explicitly passes `(HttpStatusCode)0`. HasStatusCode is false there, which I find right, since 0 is not a status that a server sends. A null innerException in the new constructor behaves exactly like the three-argument form. Overload resolution for existing calls does not change, because the new constructor has a different number of parameters. The header comment needs updating, since it speaks of the third constructor as the only source of a status.

A test should build an exception with Unauthorized and a cause, then check StatusCode, HasStatusCode, FailureType and InnerException together. InnerException should be the same instance that was passed in, assuming that the base class forwards it to System.Exception, as it probably does. A second test should cover the statusCode constructor without a cause, expecting the given status and a null InnerException. A third should build a failure from a cause alone and expect StatusCode 0 with HasStatusCode false.

@@ -1,8 +1,9 @@
 /*
- * Exception for failed service requests. It carries a failure type and, when the third constructor
- * is used, the HTTP status code. The other constructors leave StatusCode at its default value 0,
- * which matches no HTTP status. As a result, the 401 check in QTTServiceManager only fires for
- * exceptions built with a status code.
+ * Exception for failed service requests. It carries a failure type and, when one of the two
+ * constructors with a statusCode parameter is used, the HTTP status code. The other constructors
+ * leave StatusCode at its default value 0, which matches no HTTP status, and HasStatusCode is then
+ * false. As a result, the 401 check in QTTServiceManager only fires for exceptions built with a
+ * status code.
  */
 using System.ServiceModel;
 
@@ -19,9 +20,17 @@
         public ServiceRequestFailureType FailureType { get; private set; }
 
         /// <summary>
-        /// Gets the HTTP status code of the failed request
+        /// Gets the HTTP status code of the failed request, or 0 when HasStatusCode is false
         /// </summary>
         public System.Net.HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure carries an HTTP status code
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get { return this.StatusCode != default(System.Net.HttpStatusCode); }
+        }
 
         /// <summary>
         /// Class Constructor
@@ -43,7 +52,8 @@
             : base(message, innerException)
         {
             // Every constructor ends up here, so FailureType is always set; StatusCode is not set
-            // here.
+            // here and stays 0 unless a constructor with a statusCode parameter assigns it
+            // afterwards.
             this.FailureType = failureType;
         }
 
@@ -54,12 +64,21 @@
         /// <param name="failureType"></param>
         /// <param name="statusCode">HTTP status code</param>
         public ServiceRequestFailureException(string message, ServiceRequestFailureType failureType, System.Net.HttpStatusCode statusCode)
-            : this(message, failureType, (System.Exception)null)
+            : this(message, failureType, statusCode, null)
         {
-            // The cast picks the inner-exception constructor with no inner exception, so
-            // FailureType gets the same value twice.
-            this.FailureType = failureType;
-            // Only this constructor sets StatusCode; a 401 given here is what makes
+        }
+
+        /// <summary>
+        /// Class Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="failureType"></param>
+        /// <param name="statusCode">HTTP status code</param>
+        /// <param name="innerException">Inner Exception</param>
+        public ServiceRequestFailureException(string message, ServiceRequestFailureType failureType, System.Net.HttpStatusCode statusCode, System.Exception innerException)
+            : this(message, failureType, innerException)
+        {
+            // StatusCode is only assigned here; a 401 given here is what makes
             // QTTServiceManager refresh the token and retry.
             this.StatusCode = statusCode;
         }
